The rule reader treats its three Boolean flags (HasToBeProcessed, IsProcessed, IsEnabled) differently from every other column. There is no way to ask whether a flag is DBNull on the current row. Reading a null or non-Boolean flag raises a bare InvalidCastException, while every other typed column raises StrongTypingException.

Please give the flags the same treatment as the other nullable columns:

- A null check for each flag, following the usual naming: IsHasToBeProcessedNull, IsIsProcessedNull and IsIsEnabledNull.
- The same StrongTypingException when a flag cannot be read.

Callers can then handle rules with unset flags safely and catch one exception type for every column.

Today the reader exposes eighteen columns. Fifteen of them follow one pattern. Each getter casts `DataRecord` at the cached ordinal inside a try block, and turns an `InvalidCastException` into a `System.Data.StrongTypingException` with the message "Cannot get value because it is DBNull.". Each also has a matching `IsXNull` method that calls `DataRecord.IsDBNull`. The three Boolean flags are the exception. `HasToBeProcessed`, `IsProcessed` and `IsEnabled` simply return `(bool)DataRecord[...]`, and the comments say so openly. The header states that the flags are "read without a wrapper". The getter comment says a DBNull raises a plain `InvalidCastException`. The summary above `IsRuleUnselectedReasonIDNull` admits that a DBNull flag "can only be seen as an InvalidCastException".

The real gap is the missing null check. A caller walking rule rows has no way to ask whether `IsEnabled` is DBNull on the current row except by reading it and catching the failure. That is awkward, and it is inconsistent with how the caller treats `TotalTimes` or `Title`. The second gap is the exception type. Code that already catches `StrongTypingException` around typed reads misses the flags entirely, because they throw something else.

The fix follows the reader's own pattern. I add three checks named after the existing convention, which prefixes "Is" and appends "Null" to the column name. That gives `IsHasToBeProcessedNull`, `IsIsProcessedNull` and `IsIsEnabledNull`. The doubled "IsIs" looks odd, but it keeps the rule mechanical, so nobody has to guess a name. Each reads `DataRecord.IsDBNull` at the flag's ordinal, exactly like its siblings. I place them between `IsScriptActionDescriptionNull` and `IsRecordAffectedNull`. That mirrors the column order in `SetColumnOrdinals`, where the flags sit between `ScriptActionDescription` and `RecordAffected`.

The flag getters get the same try/catch as the text and numeric getters. A failed unboxing becomes `StrongTypingException`, with the original `InvalidCastException` kept as the inner exception, so no diagnostic detail is lost. I thought about the alternative the code half suggests: keep the getters bare and only add the checks. But then the header, the getter comment and the sibling checks would still describe two different contracts for one reader. The comment on the count columns already frames the rule as "check first, because the getter throws". That only reads cleanly if every getter throws the same thing.

Take a row where `IsEnabled` holds DBNull. Under the present lines, `IsEnabled` attempts `(bool)DBNull.Value` and throws `InvalidCastException`, and no method can predict it. Under the new lines, `IsIsEnabledNull()` returns true, so the caller can skip or default the value. If the caller reads `IsEnabled` anyway, it gets `StrongTypingException` whose `InnerException` is that same `InvalidCastException`.

Now take a row where `HasToBeProcessed` is a real Boolean true. Both versions return true from the getter, and `IsHasToBeProcessedNull()` returns false. Well-formed rows behave exactly as before.

One visible difference is the exception type on bad flag reads. `StrongTypingException` derives from `DataException`, not from `InvalidCastException`. So any caller that catches `InvalidCastException` specifically around these three getters would stop catching it. The derived `tblRuleDataReader` only inherits from this base, but other readers of these flags still have to be checked. The task asks for this alignment on purpose, so I name it rather than hide it. Nothing changes for the other fifteen columns, the ordinals, or the three Select methods.

Several comments become false once this lands, so they change with the code:

- The header line that says "most wrap a failed cast" and that the flags are "read without a wrapper" now describes every getter wrapping.
- The `HasToBeProcessed` summary claimed it had no null check; it now points to its check.
- The inline getter comment now says the cast failure is rethrown as `StrongTypingException`.
- The summary above `IsRuleUnselectedReasonIDNull` that described the missing flag checks goes away.
- A short summary on the new checks explains why they exist.

An edge case is a provider that returns a flag as a number rather than a Boolean, for example an Int16. The current cast fails there too, and the new getter reports it as `StrongTypingException`, whose message mentions DBNull even though the value is not null. That matches what `SortOrder` already does for an Int32, so I keep the shared message text instead of inventing a new one for three getters. The null checks still return false in that case, which is correct, because the value is present.

A test should pin down three things:

- For a row with DBNull in each flag, the matching check returns true and the getter throws `StrongTypingException` with an `InvalidCastException` inner exception.
- For a row with true and false values, the getters return them unchanged and the checks return false.
- Reading a DBNull flag no longer surfaces a bare `InvalidCastException` to the caller.

@@ -1,10 +1,10 @@
 /*
  * Reads rule rows one at a time through typed properties, including SortOrder, flags, text fields
  * and three usage counts. SetColumnOrdinals caches each column's position by name. Each property
- * then casts the value at that position, and most wrap a failed cast in StrongTypingException.
+ * then casts the value at that position, and each wraps a failed cast in StrongTypingException.
  * SelectAll, SelectByQuery and SelectByRuleID each replace CommandSelect on the reader's own
  * connection and call OpenReader. Callers check nullable columns with the IsXNull methods before
- * reading them. The three Boolean flags are read without a wrapper.
+ * reading them. The three Boolean flags follow the same pattern as the other columns.
  */
 using System;
 using System.Data;
@@ -177,15 +177,22 @@
 		}
 
 		/// <summary>
-		/// HasToBeProcessed has no IsNull check.
+		/// HasToBeProcessed is checked with IsHasToBeProcessedNull.
 		/// </summary>
 		public bool HasToBeProcessed
 		{
 			get
 			{					
-				// This getter and the other two flag getters have no try/catch, so a DBNull or
-				// non-Boolean value raises a plain InvalidCastException.
-				return (bool)DataRecord[m_HasToBeProcessedOrdinal];
+				try 
+				{
+					// Like the other typed getters, a DBNull or non-Boolean value raises
+					// InvalidCastException, which is rethrown as StrongTypingException.
+					return (bool)DataRecord[m_HasToBeProcessedOrdinal];
+				}
+				catch (System.InvalidCastException innerException)
+				{
+					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
+				}
 			}
 		}
 
@@ -193,7 +200,14 @@
 		{
 			get
 			{					
-				return (bool)DataRecord[m_IsProcessedOrdinal];
+				try 
+				{
+					return (bool)DataRecord[m_IsProcessedOrdinal];
+				}
+				catch (System.InvalidCastException innerException)
+				{
+					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
+				}
 			}
 		}
 
@@ -201,7 +215,14 @@
 		{
 			get
 			{					
-				return (bool)DataRecord[m_IsEnabledOrdinal];
+				try 
+				{
+					return (bool)DataRecord[m_IsEnabledOrdinal];
+				}
+				catch (System.InvalidCastException innerException)
+				{
+					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", innerException);
+				}
 			}
 		}
 
@@ -426,6 +447,25 @@
 			return DataRecord.IsDBNull(m_ScriptActionDescriptionOrdinal);
 		}
 		
+		/// <summary>
+		/// The three Boolean flags are checked in the same way, so a DBNull flag can be detected
+		/// before its getter throws StrongTypingException.
+		/// </summary>
+		public bool IsHasToBeProcessedNull()
+		{
+			return DataRecord.IsDBNull(m_HasToBeProcessedOrdinal);
+		}
+		
+		public bool IsIsProcessedNull()
+		{
+			return DataRecord.IsDBNull(m_IsProcessedOrdinal);
+		}
+		
+		public bool IsIsEnabledNull()
+		{
+			return DataRecord.IsDBNull(m_IsEnabledOrdinal);
+		}
+		
 		public bool IsRecordAffectedNull()
 		{
 			return DataRecord.IsDBNull(m_RecordAffectedOrdinal);
@@ -436,10 +476,6 @@
 			return DataRecord.IsDBNull(m_ProcessSummaryOrdinal);
 		}
 		
-		/// <summary>
-		/// The three Boolean flags have no check of this kind, so a DBNull in them can only be seen
-		/// as an InvalidCastException from their getters.
-		/// </summary>
 		public bool IsRuleUnselectedReasonIDNull()
 		{
 			return DataRecord.IsDBNull(m_RuleUnselectedReasonIDOrdinal);
